The isbetween formatter always counts both ends as inside the range, so adjoining ranges such as 0 to 10 and 10 to 20 both claim the value 10. Template authors need to say which ends belong. Accept an optional fifth argument, in any letter case: both, low, high or none. Any other word should be an error. Calls with two to four arguments keep their results, and the formatter's own help text should describe the choice.

Today the result comes from one expression: the value must compare at or above the low bound and at or below the high bound. Both ends are therefore fixed as inclusive, and nothing in the arguments can alter that. The markup advertises two bounds and two replacement results, and stops there.

This hurts as soon as ranges sit side by side. With value "10", the bounds "0" and "10" give "true", and so do "10" and "20", so a template sorting values into bands puts 10 in both. Since the values are parsed as decimals, an author cannot simply lower the upper bound by one: "9.5" belongs in the first band, but an upper bound of "9" shuts it out. Writing "9.99" only moves the gap to 9.995.

The natural place for the choice is a fifth positional argument, after the two optional results. Putting it earlier would shift the meaning of existing calls. I considered interval notation such as a square bracket paired with a round one, but the title shows that templates already use both characters around the formatter call, so they would probably confuse the parsing. Plain words that name the included ends are safer: both, low, high and none. The cost is that an author must spell out the third and fourth arguments to reach the fifth, which matches how the fourth already depends on the third.

With the new argument, value "10" and arguments "0", "10", "true", "false", "low" give "false", because the comparison with the high bound becomes strict. The same value with "10", "20", "true", "false", "low" gives "true", so each value lands in exactly one band. With only "0" and "10" the value "10" still gives "true", because both flags start out true and are touched only when a fifth argument is present.

A misspelt word should not quietly fall back to inclusive, as that would bring back the double match the author was trying to avoid. I throw the same DetailedException type the formatter uses elsewhere, with a message listing the accepted words. Surrounding spaces and letter case are forgiven. The one visible difference for an existing template is a call that already carries a stray fifth argument: it is ignored now and will be read as the choice of bounds. The markup never offered such an argument, so I accept that. The formatter is registered by its type, so the class name and the Apply signature stay as they are.

The help text needs more than a new input entry, because the descriptions of ifbetween and ifnotbetween spell out inclusive comparisons that no longer always hold; I word them in terms of the range instead. Tests should pin each word against a value on the low bound, one on the high bound and one strictly inside, plus the default without a fifth argument, a mixed-case word and an unknown word. Equal bounds deserve a case too: "5" between "5" and "5" passes only when both ends are included.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the attribute value lies within a numeric range. The value and both bounds are
  * parsed as NumericValue.Decimal and compared with CompareTo. The optional third and fourth
- * arguments replace the default "true" and "false" results.
+ * arguments replace the default "true" and "false" results. The optional fifth argument (both,
+ * low, high or none) says which bounds belong to the range; the default is both.
  */
 using System;
 
@@ -11,12 +12,13 @@
 
 		 public string GetRootName() 
         {            
-            string info = "<rsb:info title='[rss:attr | isbetween(integer_lowvalue, integer_highvalue[, ifbetween][, ifnotbetween])]' desc='Returns true (or ifbetween) if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value, false (or ifnotbetween) otherwise.'>"  
+            string info = "<rsb:info title='[rss:attr | isbetween(integer_lowvalue, integer_highvalue[, ifbetween][, ifnotbetween][, bounds])]' desc='Returns true (or ifbetween) if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value, false (or ifnotbetween) otherwise. The optional bounds parameter can leave one or both ends out of the range.'>"  
                 +"<ns prefix=Math             name=http://www.melmetro.com/formatters/math />"  
                   +"<input name='lowvalue' desc='The lower bound of the range to check.' required='true' />"
                   +"<input name='highvalue' desc='The higher bound of the range to check.' required='true' />"
-                  +"<input name='ifbetween'    desc='The optional value returned if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value.' default='true'  />"
-                  +"<input name='ifnotbetween' desc='The optional value returned if the attribute value is less than the first parameter value or greater than the second parameter value.' default='false' />"
+                  +"<input name='ifbetween'    desc='The optional value returned if the attribute value is within the range.' default='true'  />"
+                  +"<input name='ifnotbetween' desc='The optional value returned if the attribute value is outside the range.' default='false' />"
+                  +"<input name='bounds'       desc='The optional choice of which bounds belong to the range: both, low, high or none.' default='both' />"
                   +"<output desc='The string true/false or ifbetween/ifnotbetween as described.'/>" 
                   +"</rsb:info>";
             return info;
@@ -40,9 +42,26 @@
 			NumericValue low = DecimalHelper.ParseDecimal(args[0], NumericValue.Decimal);
 			NumericValue high = DecimalHelper.ParseDecimal(args[1], NumericValue.Decimal);
 
-			// Both ends are inclusive. Example: value "5" with args {"1","5"} gives "true", while
-			// "5.01" gives "false". If the low bound is above the high bound, no value can pass.
-			string result = ((number.CompareTo(low) >= 0) && (number.CompareTo(high) <= 0))?ifTrue:ifFalse;
+			// Both ends are inclusive unless the fifth argument names the ones to include.
+			bool includeLow = true;
+			bool includeHigh = true;
+			if(args.Length > 4) 
+			{
+				string bounds = args[4].Trim().ToLowerInvariant();
+				if(bounds != "both" && bounds != "low" && bounds != "high" && bounds != "none") 
+				{
+					throw new DetailedException(StringUtil.GetTypeName(this), "The bounds parameter must be both, low, high or none.");
+				}
+				includeLow = (bounds == "both" || bounds == "low");
+				includeHigh = (bounds == "both" || bounds == "high");
+			}
+
+			// Example: value "5" with args {"1","5"} gives "true", while "5.01" gives "false". With
+			// "low" or "none" as the fifth argument, "5" is outside that range as well. If the low
+			// bound is above the high bound, no value can pass.
+			bool aboveLow = includeLow ? (number.CompareTo(low) >= 0) : (number.CompareTo(low) > 0);
+			bool belowHigh = includeHigh ? (number.CompareTo(high) <= 0) : (number.CompareTo(high) < 0);
+			string result = (aboveLow && belowHigh)?ifTrue:ifFalse;
 			return result;
 		}
 	}
